The armor description card always reports the armor as suitable. SuitableHeroLevel is set to true whatever level the armor demands, so a player far below the requirement gets no warning. Let the code that shows a card call ShowForHero with a hero level, at any time and repeatedly, or ShowForAnyHero to drop the check. SuitableHeroLevel must then tell the truth, and templates need two new bindable texts: MissingHeroLevels, the number of levels short or empty, and HeroLevelCaption, the required level tinted red when out of reach. Cards given no hero level must stay suitable, and HeroLevel must stay plain.

The card publishes a bindable flag, SuitableHeroLevel, whose name promises an answer to a simple question: can this hero wear this armor? UpdateControls does not answer it. It assigns true, and the comment above the assignment admits that the hero level is not compared with anything. Any template element bound to the flag therefore shows the same state for every armor.

Half of the comparison is already at hand. The dictionary entry for the armor carries MinHeroLevel, and UpdateControls turns it into the HeroLevel text. The card keeps only that text and not the number, so nothing outside UpdateControls has it at hand to compare against. The other half, the level of the hero who is looking, never reaches the card at all. That missing input is the real cause, and the constant true is only what it leads to.

I could try to look the hero up from inside the card. I see no established way to do that in the lines I am working on, and guessing at a member of the game object would be reckless. It would also tie the card to one particular hero, while the question of whose level counts belongs to the screen that opens it. So the level comes in from outside.

The two content panels that use this block resolve it from the container and add it straight to their scroll, passing nothing. That rules out a new constructor argument, and it means a card that has been told nothing must behave as it does today. I keep the viewing level as a nullable int, where no value means that nobody has asked for a check, and in that state SuitableHeroLevel remains true.

For the input I choose a method, ShowForHero, over a public settable property. The card's public properties are all values that a template binds to, and an input among them would look like one more thing to bind. A method also makes it plain that the call has an effect on the card. ShowForAnyHero is its counterpart, which forgets the level and returns the card to the unchecked state, so no magic number such as zero or minus one has to stand for "no hero".

Timing is the awkward part. A panel may call ShowForHero before the card is filled, or afterwards, when the hero gains a level with the card open. To cover both, I remember the required level as a number beside the viewing level and put the comparison in one private method, UpdateHeroLevelFit. UpdateControls calls it after reading the armor, and both public methods call it too. If the armor has not been read yet, it returns without writing, and the later fill picks up the stored level.

The simpler route would be for ShowForHero to call UpdateControls again. I avoid that because UpdateControls also loads the icon through SetImage and the class background through SetImageFromResource. A level change affects neither, and reloading pictures to alter one flag is wasteful and could make the icon flicker. Recomputing only the values that depend on the level is enough.

A bare flag tells the player no, but not by how much. Two more bindable texts close that gap. MissingHeroLevels holds the shortfall as a number and is empty when the armor fits, so a label bound to it shows nothing in the good case. HeroLevelCaption repeats the required level with a red color tag in front when the hero falls short. HeroLevel itself keeps its plain text, since templates already bound to it must not suddenly receive a tag.

Take an armor with a MinHeroLevel of 12 and a hero at level 9. Under the present lines HeroLevel is "12" and SuitableHeroLevel is true, which is wrong for that hero. With ShowForHero(9), the shortfall is 3, so SuitableHeroLevel becomes false, MissingHeroLevels becomes "3" and HeroLevelCaption becomes "[c42b2b]12", while HeroLevel is still "12". If the hero then reaches 12 and the panel calls ShowForHero(12), the shortfall is 0, the flag turns true, the missing text empties and the caption is plain "12".

The boundary matters here: a minimum level is inclusive, so a hero exactly at it is suitable. Clamping the difference at zero gives that result, and it also keeps a hero at level 20 from producing a shortfall of minus 8. Deriving the flag from the clamped number, not from a second comparison, means the flag and the text cannot contradict each other.

For the tint I follow QualityColorCode, which is protected, virtual and returns a bracketed hex tag. HeroLevelColorCode has the same shape, so a subclass can choose another color. One difference is deliberate: for a suitable level it returns an empty string, not the white tag. A label then keeps whatever color the template gives it, and a card without a hero level shows a caption identical to HeroLevel.

Clean needs a small addition. After it runs, the remembered requirement belongs to an armor the card no longer stands for, so a late ShowForHero could write an answer computed from it. Clearing the required level makes such a call store the hero level and nothing more until the next fill. I leave the viewing level alone there, because it describes the player and not the armor, and a panel that cleans and refills a card should not have to repeat it.

The conversion to int deserves a word. MinHeroLevel is probably an int already, but all the card does with it today is call ToString, so I cast explicitly and the assignment also holds for a narrower or unsigned numeric type. What remains outside this class is for the panels to pass a level and for the template to bind the two new texts. Until that happens players see no difference, which is the compatible default I want.

A test should pin down the cases where the behaviour turns. With a requirement of 12, levels 9, 12 and 20 should give false, true and true, with missing texts of "3", empty and empty. Calling ShowForHero before and after the fill should end in the same values, and ShowForAnyHero after a failed check should restore true and the plain caption. A card never given a level should be suitable, and HeroLevel should read "12" throughout. One more check should call ShowForHero after Clean and confirm that the bound values stay put until the card is filled again.

@@ -5,6 +5,9 @@
  * quality captions, flag sprites and class background come from Data.ArmorData.ClassType.
  * CreateControls builds the template first and then fills it, so the bound values are in place
  * when the card first shows.
+ * The panel that shows the card can pass a hero level through ShowForHero. The card then tells
+ * whether that hero may wear the armor and how many levels are missing. Without a hero level the
+ * armor counts as suitable.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
 	/// and SetValue.
 	/// </summary>
 	private readonly Property<string> _privateHeroLevelProperty = new Property<string>();
+	private readonly Property<string> _privateHeroLevelCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateStoneCountProperty = new Property<string>();
 	private readonly Property<Texture2D> _privateItemImageProperty = new Property<Texture2D>();
 	private readonly Property<Texture2D> _privateItemClassProperty = new Property<Texture2D>();
@@ -36,6 +40,19 @@
 	private readonly Property<string> _privateItemQualityProperty = new Property<string>();
 	private readonly Property<string> _privateJewelQualityProperty = new Property<string>();
 	private readonly Property<bool> _privateSuitableHeroLevelProperty = new Property<bool>();
+	private readonly Property<string> _privateMissingHeroLevelsProperty = new Property<string>();
+
+	/// <summary>
+	/// The level the shown armor demands, kept as a number for the comparison. It has no value
+	/// until UpdateControls has read the armor entry.
+	/// </summary>
+	private int? _requiredHeroLevel;
+
+	/// <summary>
+	/// The level of the hero the card is shown for. It has no value while nobody asked for a check.
+	/// </summary>
+	private int? _viewingHeroLevel;
+
 	/// <summary>
 	/// Only passes the template path to DynamicControl; the template is built and filled later, in
 	/// CreateControls.
@@ -47,6 +64,9 @@
 	public Property<string> HeroLevelProperty { get { return _privateHeroLevelProperty; } }
 	public string HeroLevel { get { return HeroLevelProperty.GetValue(); } set { HeroLevelProperty.SetValue(value); } }
 	
+	public Property<string> HeroLevelCaptionProperty { get { return _privateHeroLevelCaptionProperty; } }
+	public string HeroLevelCaption { get { return HeroLevelCaptionProperty.GetValue(); } set { HeroLevelCaptionProperty.SetValue(value); } }
+	
 	public Property<string> StoneCountProperty { get { return _privateStoneCountProperty; } }
 	public string StoneCount { get { return StoneCountProperty.GetValue(); } set { StoneCountProperty.SetValue(value); } }
 	
@@ -70,10 +90,17 @@
 	
 	public Property<bool> SuitableHeroLevelProperty { get { return _privateSuitableHeroLevelProperty; } }
 	public bool SuitableHeroLevel { get { return SuitableHeroLevelProperty.GetValue(); } set { SuitableHeroLevelProperty.SetValue(value); } }
+	
+	public Property<string> MissingHeroLevelsProperty { get { return _privateMissingHeroLevelsProperty; } }
+	public string MissingHeroLevels { get { return MissingHeroLevelsProperty.GetValue(); } set { MissingHeroLevelsProperty.SetValue(value); } }
     
     public override void Clean()
     {
         base.Clean();
+
+        // The requirement belongs to the armor that was shown. The hero level stays, because it
+        // describes the player and is still right when the card is filled again.
+        _requiredHeroLevel = null;
     }
 
     protected override void CreateControls()
@@ -92,6 +119,9 @@
 
         // MinHeroLevel is shown as text, so a level of 12 becomes "12".
         HeroLevel = item.MinHeroLevel.ToString();
+
+        // The same level is kept as a number, so it can be compared with the viewing hero.
+        _requiredHeroLevel = (int)item.MinHeroLevel;
 		
         // The stone slot count depends only on the class type, so every armor of one class shows
         // the same number.
@@ -105,8 +135,8 @@
 		ItemBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
 		JewelBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
 		
-		// Set to true unconditionally; the hero level is not compared with anything here.
-		SuitableHeroLevel = true;
+		// Compares the required level with the hero passed to ShowForHero, if there is one.
+		UpdateHeroLevelFit();
 			
 		// Loads the icon from the dictionary entry's URL into the bound texture.
 		SetImage(ItemImageProperty, item.IconURL);
@@ -115,6 +145,26 @@
 		// "materialClassBackground/material_background3".
 		SetImageFromResource(ItemClassProperty, "materialClassBackground/material_background" + (int)Data.ArmorData.ClassType);
 	}
+
+	/// <summary>
+	/// Checks the armor against a hero of the given level. It can be called before the card is
+	/// filled, and again whenever the level changes; only the values that depend on the level are
+	/// written, so no image is loaded again.
+	/// </summary>
+	public void ShowForHero(int heroLevel)
+	{
+		_viewingHeroLevel = heroLevel;
+		UpdateHeroLevelFit();
+	}
+
+	/// <summary>
+	/// Forgets the hero level, so the armor counts as suitable again.
+	/// </summary>
+	public void ShowForAnyHero()
+	{
+		_viewingHeroLevel = null;
+		UpdateHeroLevelFit();
+	}
 		
 	/// <summary>
 	/// Virtual so a subclass can change the caption; here it is the localized material type name at
@@ -131,6 +181,27 @@
 	protected virtual void SetJewelQuality()
 	{
         JewelQuality = Language.Forge_Dialog.Material_Types[(int)Data.ArmorData.ClassType];
+	}
+
+	/// <summary>
+	/// Writes the values that depend on both the required level and the viewing hero. A hero exactly
+	/// at the required level is suitable.
+	/// </summary>
+	private void UpdateHeroLevelFit()
+	{
+		// No armor has been read yet; UpdateControls calls this again once it has one.
+		if (!_requiredHeroLevel.HasValue)
+			return;
+
+		int missingLevels = 0;
+		if (_viewingHeroLevel.HasValue)
+			missingLevels = Math.Max(0, _requiredHeroLevel.Value - _viewingHeroLevel.Value);
+
+		// The flag and the text come from the same number, so they always agree.
+		bool suitable = missingLevels == 0;
+		SuitableHeroLevel = suitable;
+		MissingHeroLevels = suitable ? string.Empty : missingLevels.ToString();
+		HeroLevelCaption = HeroLevelColorCode(suitable) + HeroLevel;
 	}
 
 	/// <summary>
@@ -150,6 +221,15 @@
             default: return "[ffffff]";
         }
 	}
+
+	/// <summary>
+	/// Returns a red color tag for a level the hero has not reached. A suitable level gets no tag,
+	/// so the label keeps the color set in the template.
+	/// </summary>
+	protected virtual string HeroLevelColorCode(bool suitable)
+	{
+		return suitable ? string.Empty : "[c42b2b]";
+	}
 	
 	/// <summary>
 	/// Maps each of the six classes to a flag sprite name, from gray through orange.
